Printing a list goes badly as soon as one cell holds a long text. The whole printout's text size drops until that single value fits on one line in its column. One long remark can leave every row on every page in print too small to read. Long titles also run past the right margin.

The print should shrink text only down to a size that stays readable. Values that are still too wide should continue on further lines inside their own cell, and that row should grow to hold them. No page should ever stall on a row too tall for it.

Printing works like this today. PrintPage works out a single text size for the whole print the first time it runs, while size is still 0. It starts at 9pt and measures every header and every formatted value in 9pt bold. It then caps the size at 9 × usable width / measured width for each one, where the usable width is the column width times scale less 4. Every row is then drawn as one line of lineHeight, which is the font height plus 6. DrawLine puts each text into a rectangle of that height. The rule in the comment, "the text shrinks until the widest value fits its column", is what goes wrong. The size has no floor, so the single widest value in the whole grid decides the size for everything.

The comment's own example shows this. A 100-wide column at scale 0.65 has 61 usable. One value 122 wide at 9pt brings the entire print down to 4.5pt. A longer note, or a narrower column, goes lower still. Nothing stops it heading towards zero, and if c.Width * scale is under 4 the formula even goes negative. The title has a related flaw. It is drawn at a point with DrawString, not into a rectangle, so a long form title simply runs past the right margin.

What I want instead is a floor on the shrink and wrapping above it. The existing measurement stays exactly as it is, so grids whose values already fit at a readable size print as they do now. Afterwards the size is raised to a minimum of 6pt. Any value still too wide at that size wraps within its cell, and its row becomes as tall as the tallest wrapped cell in it. In the example, the value is about 81 wide at 6pt (122 × 6 / 9), which is more than 61. So the print stays at 6pt and that one cell takes two lines, where today the whole print drops to 4.5pt. A grid whose narrowest fit works out at 7.2pt still prints at 7.2pt, because the floor only raises the size and never lowers it.

The code suggests another route: keep one line per row but clip or truncate overlong text with an ellipsis. That loses data from a printout people file away, and the header comment of the size block already promises that each value prints whole. Splitting columns across several pages would be a bigger departure. It would also change how many pages a portrait or landscape print takes, which the existing landscape-versus-portrait page count test relies on. Wrapping keeps every column on the page and every value whole.

DrawString into a RectangleF already wraps words at the rectangle's width. DrawLine sets the text rectangle 2 in and 3 down with width cell.Width - 4 and height cell.Height - 3. So the drawing side mostly needs a taller cell. The real work is measuring. I add a small helper, Lines. It measures a text with MeasureString at the same width DrawLine gives it and with unbounded height, then divides by the font height, which is lineHeight less its 6. The result is rounded, with a minimum of one.

I round instead of taking the ceiling because MeasureString for a single line can come back a hair taller than GetHeight. A ceiling would then turn every ordinary row into a two-line row and change the page count of every existing print. With rounding, a one-line row is exactly lineHeight as before. An empty text measures little or nothing and still counts as one line. Line breaks inside a value count as extra lines too, which they should.

A second helper, RowHeight, takes the largest line count across a row's cells. It returns that many font heights plus the same 6. A row of n lines is therefore n × (lineHeight − 6) + 6 tall, and DrawLine's text rectangle of cell.Height − 3 holds exactly those n lines. The header row goes through RowHeight as well, in bold. Headers are narrower than most values, but a long header in a thin column now wraps instead of overflowing. The title gets the same treatment across the full area.Width: it is drawn into a rectangle, and the header row starts below its last line. For a one-line title nothing moves, because its height is lineHeight as now.

The row loop needs the most care. Today it runs while y + lineHeight <= area.Bottom, and more is i < rows.Count. With variable heights, each row's height has to be known before deciding whether it fits. So the loop builds the row's texts once, asks RowHeight, and stops if y + height would pass area.Bottom. For single-line rows this is the same test as before, so page breaks are unchanged.

The new danger is a row taller than the space under the header on an empty page, such as a long memo in a narrow column. If the loop simply stopped, i would stay at first, more would be true, and the document would ask for the same page forever. I therefore draw the first row of a page even when it does not fit, with its height cut to what is left above the margin. The loop always advances at least one row per page, and the print ends. Such a row loses whatever does not fit on the page. I accept that as the price of always finishing, and the Math.Max(0f, …) guard keeps the height from going negative. This also closes the same stall the present code would hit if the header alone already filled the page.

In PrintPage I keep texts as a List<string> so RowHeight and DrawLine see the same values. Before, DrawLine received a lazy Select that formatted each cell while drawing. Now each cell's FormattedValue is read once per page into a list, and both measuring and drawing use that list. DrawLine still takes an IEnumerable<string>, so passing a list changes nothing there. Its height parameter now carries the whole row's height, which I note in its comment.

Several comments need mending. The block that computes the size says the text shrinks until the widest value fits. That is now true only down to the floor, and the worked example has to end at 6pt with wrapping instead of 4.5pt. The lineHeight comment has to say that rows grow by a font height per extra line. The loop comment has to mention the forced first row. DrawLine's comment has to say the text wraps within the row's height. The file's opening description of printing also gains the floor and the wrapping. The const MinimumSize sits beside Pages so the floor is stated once and named where the size is clamped.

Nothing in the document plumbing has to change. Document still resets next and size in BeginPrint. PrintPage is still called once per page with the running next, and HasMorePages still comes from more. The size is still worked out once per print and reused on later pages, so every page of a print uses the same font. A grid with no visible columns still gets a scale via Math.Max(1, …). It now also has a row height of one line, because RowHeight starts at one line and loops over nothing.

For tests, the existing one that counts preview pages in portrait and landscape should still pass: ordinary values keep single-line rows, and landscape still leaves fewer rows per page. I would add three cases. First, a grid with one very long text value in a narrow column: preview it and check the page count against a grid without that value, showing the print stays at the floor and costs only the extra lines. Second, a value long enough to wrap past a full page height: check that preview finishes with a finite page count equal to the row count's pages plus that forced row. Third, a grid whose values all fit at 9pt: check its page count is the same as before.

@@ -4,8 +4,10 @@
  * to one GridActions method. Most of these methods work on the visible columns in display order
  * and on the visible rows that are not the new row. Page settings are kept per grid in a weak
  * table, so landscape, paper and page setup carry from one print to the next. Each print or
- * preview builds a fresh PrintDocument whose pages are drawn through a doubled bitmap, and column
- * settings are written back to the grid and saved under its Tag.
+ * preview builds a fresh PrintDocument whose pages are drawn through a doubled bitmap; its text
+ * shrinks to fit the widest value only down to a floor, and longer values wrap inside their cells
+ * with the row growing to hold them. Column settings are written back to the grid and saved under
+ * its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,12 @@
         /// collected, so the table never keeps a grid alive.
         /// </summary>
         static readonly ConditionalWeakTable<DataGridView, PageSettings> Pages = new ConditionalWeakTable<DataGridView, PageSettings>();
+
+        /// <summary>
+        /// The smallest text size a print shrinks to; values still too wide at this size wrap onto
+        /// more lines inside their cell, and the row grows to hold them.
+        /// </summary>
+        const float MinimumSize = 6f;
 
         static List<DataGridViewColumn> VisibleColumns(DataGridView grid)
         {
@@ -279,6 +287,7 @@
         }
 
         // Draws the title, the header row and as many rows as fit from row 'first'; returns the next row.
+        // A row may take several lines when its texts wrap.
         // 'size' is the text size, worked out on the first page of a print (0 until then).
         static int PrintPage(DataGridView grid, string title, Graphics graphics, Rectangle area, int first, ref float size, out bool more)
         {
@@ -289,35 +298,54 @@
             // widens them: columns totalling 1000 on a 650 area give a scale of 0.65. Max(1, …)
             // keeps a grid with no visible columns from dividing by zero.
             float scale = Math.Min(1f, area.Width / (float)Math.Max(1, columns.Sum(c => c.Width)));
-            // The text shrinks until the widest value fits its column, so each value prints whole.
+            // The text shrinks until the widest value fits its column, but never below
+            // MinimumSize; a value still too wide at that size wraps onto more lines, so each
+            // value prints whole either way.
             if (size == 0)
             {
                 // Each text, header included, is measured in 9pt bold, so bold headers fit too,
                 // and caps the size at 9 × usable width / measured width. The 4 matches the inset
                 // DrawLine leaves. For example, a 100-wide column at scale 0.65 has 61 usable, so
-                // a value 122 wide at 9pt gives 4.5pt.
+                // a value 122 wide at 9pt would give 4.5pt; the floor keeps the print at 6pt, where
+                // that value is about 81 wide and wraps onto two lines.
                 size = 9f;
                 using (var probe = new Font(grid.Font.FontFamily, 9f, FontStyle.Bold))
                     foreach (DataGridViewColumn c in columns)
                         foreach (string text in rows.Select(r => Convert.ToString(r.Cells[c.Index].FormattedValue)).Concat(new[] { c.HeaderText }))
                             size = Math.Min(size, 9f * (c.Width * scale - 4) / Math.Max(1f, graphics.MeasureString(text, probe).Width));
+                size = Math.Max(MinimumSize, size);
             }
             using (var font = new Font(grid.Font.FontFamily, size))
             using (var bold = new Font(grid.Font.FontFamily, size, FontStyle.Bold))
             {
-                // Each line is the font height plus 6 for the border and text inset; every page
-                // repeats the title and the header row.
+                // A one-line row is the font height plus 6 for the border and text inset; a row
+                // grows by one font height for every further line its tallest cell wraps onto.
+                // Every page repeats the title and the header row.
                 float lineHeight = font.GetHeight(graphics) + 6, y = area.Top;
-                graphics.DrawString(title, bold, Brushes.Black, area.Left, y);
-                y += lineHeight;
-                DrawLine(graphics, columns.Select(c => c.HeaderText), columns, bold, area.Left, ref y, lineHeight, scale);
+                // The title wraps within the page width rather than running past the right margin,
+                // and the header row starts below its last line.
+                float titleHeight = (lineHeight - 6) * Lines(graphics, title, bold, area.Width, lineHeight) + 6;
+                graphics.DrawString(title, bold, Brushes.Black, new RectangleF(area.Left, y, area.Width, titleHeight));
+                y += titleHeight;
+                List<string> headers = columns.Select(c => c.HeaderText).ToList();
+                DrawLine(graphics, headers, columns, bold, area.Left, ref y, RowHeight(graphics, headers, columns, bold, lineHeight, scale), scale);
                 int i = first;
                 // Draws a row only if it fits wholly above the bottom margin; the remaining rows
-                // wait for the next page.
-                while (i < rows.Count && y + lineHeight <= area.Bottom)
+                // wait for the next page. The first row of a page is drawn even when it is taller
+                // than the space left, cut off at the margin, so a row taller than a page cannot
+                // keep asking for the same page again and again.
+                while (i < rows.Count)
                 {
-                    DataGridViewRow row = rows[i++];
-                    DrawLine(graphics, columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)), columns, font, area.Left, ref y, lineHeight, scale);
+                    DataGridViewRow row = rows[i];
+                    List<string> texts = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToList();
+                    float height = RowHeight(graphics, texts, columns, font, lineHeight, scale);
+                    if (y + height > area.Bottom)
+                    {
+                        if (i > first) break;
+                        height = Math.Max(0f, area.Bottom - y);
+                    }
+                    DrawLine(graphics, texts, columns, font, area.Left, ref y, height, scale);
+                    i++;
                 }
                 // more makes the document ask for another page while rows remain.
                 more = i < rows.Count;
@@ -327,6 +355,7 @@
 
         /// <summary>
         /// Pairs texts with columns by position, so texts must follow VisibleColumns order.
+        /// height is the whole row's height, which RowHeight gives for texts that wrap.
         /// </summary>
         static void DrawLine(Graphics g, IEnumerable<string> texts, List<DataGridViewColumn> columns, Font font, float x, ref float y, float height, float scale)
         {
@@ -334,13 +363,37 @@
             foreach (string text in texts)
             {
                 // Each cell is the column width times scale, with a gray border; the text is set 2
-                // in from the left and 3 down and kept inside the cell.
+                // in from the left and 3 down and kept inside the cell, wrapping onto as many
+                // lines as the row's height holds.
                 var cell = new RectangleF(x, y, columns[c++].Width * scale, height);
                 g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
                 g.DrawString(text, font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3));
                 x += cell.Width;
             }
             y += height;
+        }
+
+        /// <summary>
+        /// The height of one row: one line, or as many lines as its tallest cell wraps onto, each a
+        /// font height, plus the 6 of border and inset that lineHeight holds.
+        /// </summary>
+        static float RowHeight(Graphics g, List<string> texts, List<DataGridViewColumn> columns, Font font, float lineHeight, float scale)
+        {
+            int lines = 1;
+            // Measures each text at the width DrawLine gives it, 4 less than the scaled column.
+            for (int c = 0; c < texts.Count; c++)
+                lines = Math.Max(lines, Lines(g, texts[c], font, columns[c].Width * scale - 4, lineHeight));
+            return lines * (lineHeight - 6) + 6;
+        }
+
+        /// <summary>How many lines a text takes when wrapped to the given width; at least one.</summary>
+        static int Lines(Graphics g, string text, Font font, float width, float lineHeight)
+        {
+            // Counts by the font height (lineHeight less its 6 of border and inset), rounding so
+            // that a one-line text measured a hair taller than the font height stays one line.
+            // Line breaks inside the text count as lines too.
+            float measured = g.MeasureString(text, font, new SizeF(Math.Max(1f, width), float.MaxValue)).Height;
+            return Math.Max(1, (int)Math.Round(measured / (lineHeight - 6)));
         }
 
         /// <summary>Lets the user set each column's header, visibility and width, and saves them under the grid's Tag.</summary>
